PooledStringBuilder can append single values and chain the calls, but it cannot append formatted text or a character repeated several times. For those, callers have to reach through to the inner StringBuilder, which breaks the chain because the result is no longer the pooled object. Let callers do both directly on the pooled builder and keep chaining, with the format culture always stated by the caller. Existing calls must behave as before.

Each Append overload here forwards to the inner Builder and returns this, so a caller can chain on the pooled object. The char overload takes exactly one character, and the PooledStringBuilder overload copies another builder's contents. Neither offers a repeat count or a composite format. MScriptMutation calls pooledStringBuilder.Builder.AppendFormat with CultureInfo.InvariantCulture, and ContentId calls builder.Builder.Append('0', numZerosToPad). Both go around the wrapper for ordinary appending work.

The cost shows up in chaining. StringBuilder's own methods return a StringBuilder, so Append("id").Builder.Append('0', 3) produces the right text, "id000", but hands back the inner object. The next link in the chain no longer has the wrapper's overloads, and the wrapper itself, which is the thing to dispose, has dropped out of the expression. Calling Append('0', 3) on the wrapper does not compile at present, because no overload takes two arguments. With the new overload, Append("id").Append('0', 3) gives the same "id000" and returns the PooledStringBuilder.

For formatting I add AppendFormat with a required IFormatProvider as its first parameter, in the same order as StringBuilder has it. I considered a shorter form without the provider, but StringBuilder then formats with the current culture. Formatting 1.5 through "{0}" would give "1,5" on a German machine and "1.5" under the invariant culture. The calls in MScriptMutation pass the invariant culture explicitly, so a form that makes the culture easy to forget would be a step backwards. With the provider given, AppendFormat(CultureInfo.InvariantCulture, "[{0}] = ", "a, b") appends "[a, b] = ", just as the call through Builder does. Another way is to call string.Format and pass the result to Append, but that allocates an intermediate string, which works against the point of pooling builders.

Both methods stay thin and leave argument checking to StringBuilder. A repeatCount of zero appends nothing, which suits padding code whose computed count can be zero. A negative count raises ArgumentOutOfRangeException, and a malformed format raises FormatException, the same exceptions a caller gets through Builder. A null provider falls back to the current culture, so I say that in the parameter comment. The single-argument Append(char) keeps its signature and body, and the new overload needs a second argument, so existing one-argument calls bind as they do now. The callers that use Builder directly still compile and can move over separately.

A test should pin down that both methods return the same PooledStringBuilder instance they were called on, since chaining is the reason for adding them. It should also check the text for repeat counts of zero and three, and format 1.5 with the invariant culture while the thread's current culture is German, expecting "1.5". One case that mixes a plain Append, a repeated character and a formatted piece in a single chain would cover the order of the output.

@@ -111,6 +111,18 @@
         }
 
         /// <summary>
+        /// Append a character onto the string builder a number of times.
+        /// </summary>
+        /// <param name="toAppend">The character to append.</param>
+        /// <param name="repeatCount">The number of times to append the character. Zero appends nothing.</param>
+        /// <returns>The pooled string builder.</returns>
+        public PooledStringBuilder Append(char toAppend, int repeatCount)
+        {
+            Builder.Append(toAppend, repeatCount);
+            return this;
+        }
+
+        /// <summary>
         /// Append an integer onto the string builder.
         /// </summary>
         /// <param name="toAppend">The integer to append.</param>
@@ -151,6 +163,22 @@
         public PooledStringBuilder Append(PooledStringBuilder toAppend)
         {
             Builder.Append(toAppend.Builder);
+            return this;
+        }
+
+        /// <summary>
+        /// Append a formatted string onto the string builder.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture or other provider used to format the arguments. Null uses the current culture.
+        /// </param>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The arguments to format.</param>
+        /// <returns>The pooled string builder.</returns>
+        public PooledStringBuilder AppendFormat(IFormatProvider provider, string format, params object[] args)
+        {
+            // The provider is required so that callers do not format with the current culture by accident.
+            Builder.AppendFormat(provider, format, args);
             return this;
         }
 
